The end-of-run statistics can report deaths, freezes, shots and time taken, but nothing about combos. The game already tracks chains of quick destructions to trigger skill commentary, then throws the count away, so a player who chains many polygons gets no lasting record of it. I'd like the game to expose the longest combo chain reached in the current run, readable alongside the time taken. It should cover the whole run across levels, start fresh with each new run, and be available at the same moments that the time-taken figure is.

Today the only combo state is _comboChain together with _lastDestTime and _comboTimeout. Each accepted destruction increments _comboChain and stamps the time. Update then checks whether the chain is non-zero and a full second has passed, hands the count to DoSkillCommentary and sets the chain back to zero. Once that happens, the size of the chain is gone. The class keeps no history of it, so the stats screen has no way to show how well the player chained.

The other statistics give me the pattern to follow. FreezeCount, DeadCount and ShotCount are read straight from the player. TimeTaken is different: it returns _timeToReach, which is a snapshot of _playTime taken at two moments. One is in LoadNext, right after the next level has been built. The other is in Clear, just before the clock is zeroed. The page reads TimeTaken.TotalSeconds for its stats. Because Clear copies the clock into the snapshot before it resets it, a stats screen read after Clear still shows the finished run. A combo record has to behave the same way, or a stats screen read after Clear would show zero.

So I use two integers. _bestCombo is the running maximum for the current run. _bestComboReached is the snapshot that a new read-only BestCombo property returns. The snapshot is refreshed at exactly the two points where _timeToReach is refreshed, so the two figures always describe the same moment. Clear resets the running maximum to zero after taking the snapshot, so the next run starts fresh while the finished run's figure stays readable.

I could record the maximum in Update, at the point where the chain is handed to DoSkillCommentary. That is the moment a chain is considered finished, and it looks tidy. It has a real flaw, though. The chain only ends once a second has passed with no further destruction. The destruction that completes a level is often the last link of a chain, and LoadNext or Clear may run before that second is up. The snapshot would then miss the run's final chain, which is exactly the one a player is most likely to care about.

Instead I update the maximum inside onPolygonDestroyed, right after _comboChain is incremented. A chain still in progress then already counts, and whichever snapshot comes next sees it. The commentary logic in Update stays exactly as it is. The chain still ends on the same timeout and still reports the same count.

Here is an example. Suppose the player destroys two polygons 0.3 s apart and then waits. The chain ends and DoSkillCommentary receives 2. Later the player destroys four polygons in quick succession, the last of which completes the level. Under the present lines nothing is kept, and no accessor reports either number. Under the new lines _bestCombo becomes 2 and then 4. If LoadNext runs while the four-chain is still within its one-second window, _bestComboReached is still 4, because the maximum was raised with each destruction rather than at the timeout.

Now take a run where every destruction lands more than a second after the previous one. Every chain reaches 1 and then ends, so BestCombo reports 1. Before any destruction at all, and on a freshly constructed Game, both fields start at 0, so BestCombo reads 0 just as TimeTaken reads zero before any snapshot.

Destructions while IsGameOver is set return early, before _comboChain is touched. Because the new comparison sits after that guard, a game-over state cannot inflate the record. I keep it that way on purpose. It matches how _numDestPolygons already ignores those destructions.

Reset rebuilds the same level after a death and touches neither the clock snapshot nor the combo fields. The record therefore survives deaths within a run, the same way the play clock keeps running across them. That matches what "best in this run" should mean.

_comboChain itself is not cleared by Clear or NewLevel today, and I leave that alone. Clearing it would change when DoSkillCommentary fires, and that is outside this task. The one consequence for the new stat is small. If a fresh run's first destruction landed within a second of the old run's last one, the pending chain would carry into the new run's maximum. In practice a new level has to be built and played first, so I accept that edge rather than alter the commentary behaviour.

Nothing that callers use today changes. Level, FreezeCount, DeadCount, ShotCount and TimeTaken return what they did. Load, NewLevel, LoadNext, Reset and Clear keep their signatures and their existing effects. Clear takes its time snapshot in the same order as before. BestCombo is purely additive. The page can start reading it whenever its stats screen wants a combo line, but nothing forces it to.

Several comments need touching. The header currently says Destroyed bumps the destroyed and combo counts, and it should mention the run's best combo as well. The Clear summary should say that it also snapshots and restarts the combo record. Each new field gets a short summary in the same style as its neighbours. The one on _bestComboReached points out that it is taken together with _timeToReach.

A test should pin down several things. Fire Destroyed three times in quick succession, then call LoadNext before Update has ended the chain, and check that BestCombo is 3. Then call Clear and check that BestCombo still reports the finished run's figure. After that, one more destruction followed by Clear should yield 1 and not carry the old 3. A further case should set IsGameOver and confirm that destructions leave the record untouched. A last case should confirm that DoSkillCommentary still receives the same chain counts as before.

@@ -4,7 +4,8 @@
  * first, because it creates the simulator; LoadPlayer, NewLevel, LoadNext and Reset then build on
  * it. Each frame, Update checks the combo and completion state, steps physics in fixed 1 ms
  * slices, syncs polygons and player, and advances the play clock. Polygon events feed shared
- * counters: Destroyed bumps the destroyed and combo counts, while Mishit freezes the player.
+ * counters: Destroyed bumps the destroyed and combo counts and raises the run's best combo,
+ * while Mishit freezes the player.
  * Static fields expose the game-over and completion flags and UI elements to other code.
  */
 using System;
@@ -59,6 +60,11 @@
         private DateTime _lastDestTime = DateTime.Now;
         private TimeSpan _comboTimeout = TimeSpan.FromSeconds(1.0);
         /// <summary>
+        /// Longest chain reached since the last Clear. It is raised as each destruction extends
+        /// _comboChain, so a chain that has not yet timed out already counts.
+        /// </summary>
+        private int _bestCombo = 0;
+        /// <summary>
         /// Reused placement buffer, rewritten for each polygon in NewLevel.
         /// </summary>
         private Vector2 _position = new Vector2();
@@ -89,6 +95,10 @@
 		/// Snapshot of the play time, taken in LoadNext and Clear and exposed as TimeTaken.
 		/// </summary>
 		private TimeSpan _timeToReach = new TimeSpan();
+		/// <summary>
+		/// Snapshot of _bestCombo, taken together with _timeToReach and exposed as BestCombo.
+		/// </summary>
+		private int _bestComboReached = 0;
 		
 		public int Level
 		{
@@ -145,6 +155,18 @@
 			get
 			{
 				return _timeToReach;
+			}
+		}
+
+		/// <summary>
+		/// Longest combo chain of the run, as it stood at the same moment TimeTaken was taken.
+		/// It is 0 before any destruction and 1 when no destruction was ever chained.
+		/// </summary>
+		public int BestCombo
+		{
+			get
+			{
+				return _bestComboReached;
 			}
 		}
 
@@ -181,6 +203,13 @@
 
             _numDestPolygons++;
             _comboChain++;
+
+            // Recorded here rather than when the chain times out, so a chain still running when
+            // the level ends is not lost.
+            if (_comboChain > _bestCombo)
+            {
+                _bestCombo = _comboChain;
+            }
             _lastDestTime = DateTime.Now;
         }
 
@@ -312,6 +341,7 @@
             NewLevel(++_levelIndex, true);
 
 			_timeToReach = _playTime;
+			_bestComboReached = _bestCombo;
         }
 
         /// <summary>
@@ -328,7 +358,8 @@
 		/// <summary>
 		/// Requires a loaded player, since deletePlayer dereferences _player. deletePlayer empties
 		/// the whole simulator and canvas, so deletePolygons here mostly empties the list. The
-		/// clock then shows 0:0:0:0.
+		/// clock then shows 0:0:0:0. The best combo is snapshotted for BestCombo and then
+		/// restarted, so the next run begins its record from 0.
 		/// </summary>
 		public void Clear()
 		{
@@ -337,6 +368,9 @@
 
 			_timeToReach = _playTime;
 			_playTime = TimeSpan.Zero;
+
+			_bestComboReached = _bestCombo;
+			_bestCombo = 0;
 
 			updatePlayClock();
 		}
